Taking devices out of the list is fragile. Removing the last device or switching the module type disposes old devices while they are still listed, so anything reading the list meanwhile can reach a dead device. If one disposal throws, later devices are never disposed, and a type switch abandons the new devices. We want removed or replaced devices gone from the list before their disposal starts, even when it fails, and every device disposed regardless of the others. Failures must still reach the caller: a lone one unchanged, several together as an AggregateException.

This class owns its devices, so the order in which it drops and disposes them matters more than it first appears. Three operations end the life of a device: the final Dispose, RemoveDevice, and SetDeviceType. All three currently assume that disposing a device always succeeds and that nobody looks at the list while it happens. Neither assumption is stated as a guarantee anywhere in these lines, and the consequences when one breaks are unpleasant.

RemoveDevice computes the last index, disposes the device at that index, and only then calls RemoveAt. Its own comment says as much. During that disposal the device is still counted and still reachable through the list. If its teardown triggers anything that walks the devices, that code meets an object that is halfway gone. Whether a device really calls back like that depends on its own code and still has to be checked, but the list should not depend on the answer.

The failure case is certain from the code alone. Take two devices, A and B, where disposing B throws. Under the present lines the exception leaves RemoveDevice before RemoveAt runs, so the list is still A and B, with B partly disposed. A second call to RemoveDevice picks B again and disposes it again. With the new order the list is already just A when the exception leaves, and B is never handed out or disposed by this class again.

SetDeviceType has the larger problem. It has the replacement devices in hand, calls DisposeAllDevices on the old ones, then clears the list and adds the replacements. Suppose the old devices are A, B and C, the replacements are X, Y and Z, and B throws. Today A is disposed, B has failed, C is untouched, and the list still holds A, B and C. X, Y and Z sit in a local variable that goes out of scope, so this class never disposes them.

With the replacement done first, the same input ends differently. The list becomes X, Y and Z before any old device is touched; then A, B and C are each asked to dispose, and B's exception reaches the caller. The caller still learns that something went wrong, and the method still does not return true in that case, but the list is coherent and contains only live devices. I document this on the method, because an exception no longer means that the switch did not happen.

An alternative is to roll back: keep the old devices if disposing one fails and dispose the new ones instead. That cannot work, since a device that has been disposed cannot be brought back, and A is already gone when B throws. Going forward is the only direction that leaves a usable list. Creating the replacements before giving up the old devices stays as it is, so a factory that returns null or nothing still leaves the list alone.

The loop in DisposeAllDevices is the second half of the cause. It stops at the first exception, so in the A, B, C example C leaks whatever the surrounding order is. Moving the swap earlier without fixing this makes matters worse for C: it would no longer be in the list and would never have been disposed. The two changes therefore belong together. The loop has to visit every device, remember what failed, and report it only at the end.

Swallowing the failures would be simpler, but it hides real faults from callers that get them today. So I collect them. When exactly one device fails, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a caller that catches a specific exception type sees no difference. This is why the file needs the System.Runtime.ExceptionServices import.

When several fail, one exception cannot stand for all of them, and an AggregateException carrying them in list order is the standard way to express that. This is a visible difference: today the caller gets only the first failure, because the loop never reaches the second one. The first failure is still available as the inner exception of the aggregate. I think that is acceptable, since the alternative is to drop information about a device whose disposal nobody will retry.

The helper takes the devices to dispose as a parameter instead of always reading the field. That is what lets the type switch hand over devices that have already left the list, and it lets the final Dispose use the same loop on the list itself. The switch needs a real copy of the old entries, because the field is readonly and the same list object gets cleared and refilled. Passing the list on without copying would dispose the new devices, which is exactly the mistake the comment there warns about.

Keeping the same list object matters for another reason. Items and InternalDevices are handed out as the live list, and the core exposes the latter directly. Anyone holding that reference sees the new devices after a switch today, and this must remain so. Building a fresh list and swapping the reference would look more atomic, but it would leave such holders looking at the old devices, so clearing and refilling is the right choice here.

For the final Dispose I deliberately leave the devices in the list. Emptying it would be consistent with the rule for the other two operations, but the core reads FirstDevice directly and in a couple of places calls a method on it without checking for null. Something that asks for such a value late during shutdown gets an answer from the device today; with an empty list it would get a null reference instead. The whole object is finished at that point, so I keep that behaviour and write the exception to the rule into the comments.

One shift deserves care. While an old device is being disposed during a switch, the list already shows the new devices, and during a removal the count is already one lower. If the teardown of a device looks itself up through the list, it no longer finds itself. I regard that as the correct picture, because a departing device should not count towards the totals, but the disposal code of a device should probably be read once with this in mind.

The tests should use devices whose disposal can be made to throw and can record what the list contains at that moment. They should pin down that a removed device is absent from the list during its own disposal and after a failure, that a switch with a failing middle device leaves exactly the new devices and still disposes the third, that one failure arrives as the very same exception, and that two arrive in an AggregateException in list order. The ordinary path without failures needs a check as well: the same return values, and each old device disposed once.

@@ -4,11 +4,14 @@
  * and AddDevice copies its capabilities and information into new devices. Devices are only added
  * and removed at the end of the list. The count is capped both by a per-module maximum and by a
  * total group maximum across all devices. Setup lists are matched to devices by position, so
- * callers must pass them in the order ExtractSetup returns.
+ * callers must pass them in the order ExtractSetup returns. A device that is removed or replaced
+ * leaves the list before it is disposed, so code that reads the list during the teardown does not
+ * reach a device that is going away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Minoza.BusinessCore.Capabilities;
 
 namespace Minoza.BusinessCore
@@ -25,8 +28,9 @@
         private readonly IDeviceFactory _deviceFactory;
         private readonly ISoftwareCapabilities _softwareCapabilities;
         /// <summary>
-        /// Owns every device in it: removed or replaced devices are disposed here, and Dispose
-        /// disposes all remaining ones.
+        /// Owns every device in it: removed or replaced devices are taken out first and disposed
+        /// afterwards, and Dispose disposes all remaining ones. Only that final Dispose leaves
+        /// disposed devices in the list.
         /// </summary>
         private readonly List<Device> _devices = new List<Device>();
 
@@ -85,16 +89,58 @@
             _softwareCapabilities = softwareCapabilities;
         }
 
+        /// <summary>
+        /// The devices stay in the list, so FirstDevice does not turn into null during shutdown.
+        /// </summary>
         public void Dispose()
         {
-            DisposeAllDevices();
-        }
-
-        private void DisposeAllDevices()
-        {
-            foreach(Device device in _devices)
-            {
-                device.Dispose();
+            DisposeDevices(_devices);
+        }
+
+        /// <summary>
+        /// Puts the new devices in the place of all current ones and disposes the old ones
+        /// afterwards. If an old device throws, the list already holds the complete new set.
+        /// </summary>
+        private void ReplaceAllDevices(List<Device> newDevices)
+        {
+            // The list object is handed out through Items, so it is refilled and not exchanged.
+            // The old devices must be copied out first, or the new ones would be disposed.
+            Device[] replacedDevices = _devices.ToArray();
+            _devices.Clear();
+            _devices.AddRange(newDevices);
+            DisposeDevices(replacedDevices);
+        }
+
+        /// <summary>
+        /// Disposes every given device, even when some of them throw, and reports failures at the
+        /// end. A single failure is rethrown as it is. For example, when two of three devices
+        /// fail, the third is still disposed and an AggregateException carries both failures in
+        /// list order.
+        /// </summary>
+        private static void DisposeDevices(IReadOnlyList<Device> devices)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach(Device device in devices)
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch(Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if(failures.Count == 1)
+            {
+                // Keeps the original stack trace, unlike a plain throw of the stored exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if(failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -136,16 +182,21 @@
                 return false;
             }
 
-            // Only the last device is removed, and it is disposed before it leaves the list.
+            // Only the last device is removed, and it leaves the list before it is disposed. If its
+            // disposal throws, the device is gone from the list all the same and is not disposed a
+            // second time by the next call.
             int lastDeviceIndex = _devices.Count - 1;
-            _devices[lastDeviceIndex].Dispose();
+            Device removedDevice = _devices[lastDeviceIndex];
             _devices.RemoveAt(lastDeviceIndex);
+            removedDevice.Dispose();
             return true;
         }
 
         /// <summary>
         /// Returns false and leaves the list untouched when the module is already the current one,
-        /// or when the factory returns null or no devices.
+        /// or when the factory returns null or no devices. An exception from disposing the old
+        /// devices is passed on to the caller, but the new devices are already in the list by
+        /// then.
         /// </summary>
         public bool SetDeviceType(ModuleType moduleType)
         {
@@ -171,11 +222,8 @@
                 return false;
             }
 
-            // Old devices are disposed only after their replacements exist.
-            DisposeAllDevices();
-
-            _devices.Clear();
-            _devices.AddRange(newDevices);
+            // Old devices are disposed only after their replacements are in the list.
+            ReplaceAllDevices(newDevices);
             return true;
         }
 
